The two requests that give a person's free/busy status by email address cannot say how long that status holds. Someone who is busy only until three o'clock is reported exactly like someone who is busy indefinitely, and a request that is processed late looks as valid as a fresh one. Let a sender optionally state when the status ends, and let a receiver ask either request whether its status still applies at a given moment, with the same answer from both. Requests that give no end must keep their present open-ended meaning. Making the handlers act on the end is separate work.

CacheAvailabilityRequest and UpdateAvailabilityStatusRequest both carry the same two values, an EmailAddress and a FreeBusyStatus in AvailabilityStatus. Neither has any member that refers to time. A sender that knows the status is temporary has to leave that knowledge out, and a receiver has nothing from which to recover it. The gap is in the contract itself, so it has to be closed here before any handler can do better.

The missing end matters in two ways. A temporary status becomes an open-ended one as soon as it is sent, so somebody has to send a second request to correct it. These types are also bus messages, so a request can probably wait in a queue before it is handled. If the status was meant to hold for ten minutes and the request waits for fifteen, the receiver applies something that is already wrong and cannot detect it.

I add one optional value to each request, StatusEndsAtUtc, as a nullable DateTime. Null is the right default because it says what every existing sender already means: the status has no known end. A plain DateTime would default to the year 1, and every request from a sender that does not know about the property would then look expired. I leave out a start time on purpose. A status that begins later would oblige receivers to schedule work, which is a larger feature than stating when a current status stops.

Carrying the value alone would leave every handler to write its own comparison, and I know that this program has several availability handlers for different back ends. Some would treat the end itself as still valid and others would not. I therefore give both requests an IsStatusInEffect method that takes the moment to test. Passing the moment in, instead of reading the clock inside the message, keeps the answer predictable and lets a handler use one timestamp for all its work.

The rule itself lives in a small internal class, StatusEnd, which both methods call. The obvious alternative is a common base class for the two requests that holds the address, the status and the end. I decide against it because it would move existing properties to another type and change the inheritance chain of two bus messages. Serializers and message routing can be sensitive to that, and the gain would be a few lines. A shared static function gives the same single definition and leaves both types deriving directly from Message.

The end is exclusive. Take a status that ends on 14 May 2024 at 15:00:00 UTC. Under the present lines the request holds only the address and the status, so a handler that runs at 14:59:59 and one that runs at 15:00:00 receive identical information. With the new members, IsStatusInEffect returns true for 14:59:59 UTC, because that is earlier than the end, and false for 15:00:00 UTC, because the comparison is strictly less than. A request without an end returns true for both moments.

DateTime comparison ignores Kind, which is a trap here. In a zone two hours ahead of UTC, a handler that passes its local time of 16:30 means 14:30 UTC, and a raw comparison with 15:00 UTC would call the status finished half an hour too early. StatusEnd therefore converts values of kind Local to UTC before comparing. It takes Unspecified values as UTC, which matches the property name, whereas ToUniversalTime alone would treat them as local. The same conversion applies to the stored end, so a sender that assigns a local time by mistake still gets a sensible answer.

Existing use stays compatible. The Exchange handler defers an empty CacheAvailabilityRequest to itself as a refresh trigger, and that construction still compiles and leaves the new property null. For such a request IsStatusInEffect returns true, which only means that no end has passed and not that a status was given, so the class summary says so. The serialized message does gain one optional member. Receivers built against the older contract probably ignore it, but the serializer settings still have to be checked before senders start to fill it in.

No handler changes its behaviour through this alone. The handler for UpdateAvailabilityStatusRequest, for example, builds its stored availability from AvailabilityStatus only, and it will go on doing so until it asks about the end. The summaries on both requests tell handler authors to make that check before applying the status. The header comment also needs correcting, since it says that the types have no behaviour of their own, and that stops being true.

Tests should run the same cases against both request types: no end, one second before the end, exactly at the end, and after it. Another case should pass the same instant once as a UTC value and once through ToLocalTime, and expect the same answer. An Unspecified moment should give the result of the UTC value with the same clock reading. Finally, a round trip through the bus serializer should show that a null end stays null and that a UTC end keeps its instant.

@@ -1,9 +1,10 @@
 /*
  * Defines the message contracts for employee availability: requests that set or cache a free/busy
  * status by email address, a search over a list of employees between two dates, and responses or
- * change notices carrying EmployeeAvailabilityDto values. Each type is a plain property bag with a
- * parameterless constructor and no behaviour of its own; only CacheUserAvailabilityRequest does
- * not derive from Message.
+ * change notices carrying EmployeeAvailabilityDto values. Each message is a property bag with a
+ * parameterless constructor; only CacheUserAvailabilityRequest does not derive from Message. The
+ * two requests that carry a status can also say when it ends, and share StatusEnd to compare that
+ * end with a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,26 @@
         public List<EmployeeAvailabilityDto> AvailabilityCollection { get; set; }
     }
 
+    /// <summary>
+    /// Handlers should check IsStatusInEffect before applying the status. It only tells that no end
+    /// has passed, so it is also true for a request that was sent without any values.
+    /// </summary>
     public class CacheAvailabilityRequest : Message
     {
         public CacheAvailabilityRequest() {}
 
         public string EmailAddress { get; set; }
         public FreeBusyStatus AvailabilityStatus { get; set; }
+
+        /// <summary>
+        /// The moment in UTC at which AvailabilityStatus stops applying; null when it has no known end.
+        /// </summary>
+        public DateTime? StatusEndsAtUtc { get; set; }
+
+        public bool IsStatusInEffect(DateTime moment)
+        {
+            return StatusEnd.IsInEffect(StatusEndsAtUtc, moment);
+        }
         
     }
 
@@ -77,6 +92,10 @@
         public List<EmployeeAvailabilityDto> EmployeeAvailability { get; set; }
     }
 
+    /// <summary>
+    /// Handlers should check IsStatusInEffect before applying the status, because the request may
+    /// be handled after the status has ended.
+    /// </summary>
     public class UpdateAvailabilityStatusRequest : Message
     {
         public UpdateAvailabilityStatusRequest()
@@ -86,5 +105,32 @@
         public string EmailAddress { get; set; }
 
         public FreeBusyStatus AvailabilityStatus { get; set; }
+
+        /// <summary>
+        /// The moment in UTC at which AvailabilityStatus stops applying; null when it has no known end.
+        /// </summary>
+        public DateTime? StatusEndsAtUtc { get; set; }
+
+        public bool IsStatusInEffect(DateTime moment)
+        {
+            return StatusEnd.IsInEffect(StatusEndsAtUtc, moment);
+        }
+    }
+
+    /// <summary>
+    /// The rule shared by the status requests: a status applies until its end, the end excluded.
+    /// </summary>
+    internal static class StatusEnd
+    {
+        public static bool IsInEffect(DateTime? endsAtUtc, DateTime moment)
+        {
+            return !endsAtUtc.HasValue || ToUtc(moment) < ToUtc(endsAtUtc.Value);
+        }
+
+        // Comparing DateTime values ignores Kind; an unspecified kind is taken as UTC.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
